A set of search criteria cannot say whether anything has been filled in. A caller who wants to warn about an unrestricted person search, or see what kind of restriction is in play, has to test every string itself and remember each one. Let the criteria object answer whether any criterion is supplied, and separately whether corporate, person, date or type and flag criteria are. Null and empty both mean not supplied; any other text counts, whitespace included, and one end of the date range is enough. Existing criteria must keep storing and returning exactly what they do now.

The class is a plain holder. Each criterion is a string property over a private field that starts as string.Empty, and the setters store whatever they are given. That is fine for carrying values, but the object knows nothing about its own overall state. The only guidance it offers is the comment on FeePsnType, which tells callers to compare a criterion with string.Empty.

That advice has two weaknesses. It works one criterion at a time, so asking whether the whole search is unrestricted means writing out every property name and keeping that list current. It is also slightly wrong in combination with the comment on CorpSN, which says null is accepted and stored. A null FeePsnType is not equal to string.Empty, so a caller following the comment takes it for a supplied value.

The need is real in the way the object is used. The person query form fills in CorpSN, IDCard and PsnName, trimming the last two, and the OleDb query service checks criteria one after another with string.IsNullOrEmpty. When every check fails, the search is probably not narrowed at all and returns whatever the user is otherwise allowed to see. The form has no short way to notice that before it makes the call.

I want the answer to live on the criteria class, because that is where the full set of criteria is known. Doing it in the form would cover only the fields that form happens to fill, and another screen would need its own copy. Doing it in the service would be too late for a prompt to the user, and it would mix a question about the input with the building of the query.

A single yes or no would cover the unrestricted case, but the criteria fall naturally into kinds, and a screen may well want to treat a search by person differently from one bounded only by dates. So I add HasCorpCondition, HasPsnCondition, HasDateCondition and HasTypeCondition, each placed after the last criterion it covers, and HasAnyCondition, which combines the four. Building the overall answer from the groups means a criterion is listed once, not twice.

All of them lean on one small private helper, AnySet, which takes the values and returns true at the first one that is not null or empty. I use string.IsNullOrEmpty because it is the same test the query service applies, so the two sides agree on what supplied means. It also settles the null case that the present comment gets wrong.

I consider a whitespace test and decide against it. The class trims nothing, and its header says so. If PsnName holds a single space, the service's check lets it through as a criterion, so reporting it as absent would be misleading. The form already trims its text boxes, so the case should hardly arise from there, but the property should still tell the truth when it does.

Take a search where CorpSN, IDCard and PsnName are all set to the empty string and nothing else is touched. Today the caller can only find that out by testing each property in turn. With the new members every group returns false and so does HasAnyCondition. If FeePsnType is then set to null, the comparison recommended today says it differs from string.Empty, while HasTypeCondition and HasAnyCondition both stay false.

Now take a search where only OpStartDate is set, to "2010-01-01". HasDateCondition is true, because a range open at one end still restricts the result, and HasAnyCondition is true through it; the other three groups are false. I do not parse the date. An OpStartDate of "abc" also counts as supplied, which fits a class that leaves formats to the consuming query.

The grouping needs one judgement call. SSN goes with the corporate criteria, since I follow its own description as a corporate account number even though the name might suggest a person. If that description turns out to be mistaken, moving it to the person group is a matter of one argument, and HasAnyCondition gives the same answer either way. LSBS and the flag and fee codes go together in the type group.

There is a limit worth stating plainly. These properties say what has been supplied, not what a particular query makes use of. It still has to be checked whether every consumer reads every criterion; one that ignores CorpName, for example, would run unrestricted although HasCorpCondition is true. I keep that out of the class, because it cannot know its consumers, and put the distinction in the comment on HasAnyCondition.

Compatibility is simple. The new properties have only getters and hold no state, so nothing can be assigned through them and every existing property keeps its accessors. Some comments do need attention. The one on CorpSN speaks of setters on every property in the class, which stops being true, so it now speaks of every criterion and explains how null is treated. The FeePsnType advice is replaced, the header mentions the new members, and a remark on the class reminds whoever introduces a criterion to put it in a group.

A test should start from a fresh object and expect all five properties to be false. It should then set each criterion alone and expect exactly its own group and HasAnyCondition to become true, which catches a criterion left out of its group or placed in two. Beyond that I would pin null as not supplied, a single space as supplied, each date bound on its own, and the return to false when a criterion is set back to the empty string.

@@ -3,13 +3,20 @@
  * identifiers, a date range and several type and flag codes. Each criterion is backed by a private
  * field set to string.Empty, so a criterion that is never assigned reads back as an empty string
  * rather than null. No property validates, trims or parses its value, so callers must supply
- * values in whatever format the consuming query expects.
+ * values in whatever format the consuming query expects. The Has...Condition properties report
+ * which kinds of criteria have been supplied, so a caller can recognise a search that nothing
+ * narrows; they do not judge whether a supplied value is usable.
  */
 namespace Zalvovik.Zalrilin.DataCollection.Common
 {
     /// <summary>
     /// 查询条件类
     /// </summary>
+    /// <remarks>
+    /// Every criterion belongs to exactly one group: corporate, person, date or type. A new
+    /// criterion has to be included in the Has...Condition property of its group, otherwise
+    /// HasAnyCondition overlooks it.
+    /// </remarks>
     public class QueryConditionClass
     {
         /// <summary>
@@ -18,7 +25,8 @@
         private string corpSN = string.Empty;
         /// <summary>
         /// Setters accept null and store it as given, replacing the empty-string default; the same
-        /// holds for every property in this class.
+        /// holds for every criterion in this class. The Has...Condition properties treat null and
+        /// an empty string alike, as not supplied.
         /// </summary>
         public string CorpSN { get { return corpSN; } set { corpSN = value; } }
 
@@ -45,6 +53,15 @@
         public string DeptId { get { return depdId; } set { depdId = value; } }
 
         /// <summary>
+        /// 是否设置了单位类条件
+        /// True when at least one of CorpSN, SSN, CorpName and DeptId is supplied.
+        /// </summary>
+        public bool HasCorpCondition
+        {
+            get { return AnySet(corpSN, sSN, corpName, depdId); }
+        }
+
+        /// <summary>
         /// 人员唯一标识
         /// </summary>
         private string psnSN = string.Empty;
@@ -63,6 +80,15 @@
         public string PsnName { get { return psnName; } set { psnName = value; } }
 
         /// <summary>
+        /// 是否设置了人员类条件
+        /// True when at least one of PsnSN, IDCard and PsnName is supplied.
+        /// </summary>
+        public bool HasPsnCondition
+        {
+            get { return AnySet(psnSN, iDCard, psnName); }
+        }
+
+        /// <summary>
         /// 发生时间
         /// </summary>
         private string opStartDate = string.Empty;
@@ -77,6 +103,15 @@
         /// </summary>
         private string opEndDate = string.Empty;
         public string OpEndDate { get { return opEndDate; } set { opEndDate = value; } }
+
+        /// <summary>
+        /// 是否设置了时间类条件
+        /// One end of the range is enough; the format of the dates is not checked.
+        /// </summary>
+        public bool HasDateCondition
+        {
+            get { return AnySet(opStartDate, opEndDate); }
+        }
 
         /// <summary>
         /// 操作类型
@@ -116,9 +151,47 @@
         /// </summary>
         private string feePsnType = string.Empty;
         /// <summary>
-        /// Like the rest, this criterion's empty default lets a caller tell an unset criterion from
-        /// a supplied one by comparing it with string.Empty.
+        /// Like the rest, this criterion's empty default marks it as not supplied. A null means the
+        /// same, so test with string.IsNullOrEmpty rather than by comparing with string.Empty.
         /// </summary>
         public string FeePsnType { get { return feePsnType; } set { feePsnType = value; } }
+
+        /// <summary>
+        /// 是否设置了类型或标志类条件
+        /// True when at least one of the type, flag and fee codes is supplied.
+        /// </summary>
+        public bool HasTypeCondition
+        {
+            get
+            {
+                return AnySet(lsbs, outsideStudentSign, specialMedPsnSign,
+                    feeMethod, medicalSubsidy, feePsnType);
+            }
+        }
+
+        /// <summary>
+        /// 是否设置了任意查询条件
+        /// Tells what has been supplied, not whether a particular query makes use of it.
+        /// </summary>
+        public bool HasAnyCondition
+        {
+            get { return HasCorpCondition || HasPsnCondition || HasDateCondition || HasTypeCondition; }
+        }
+
+        /// <summary>
+        /// Returns true when any of the values is neither null nor empty. Whitespace counts as a
+        /// value, because the criteria are never trimmed here.
+        /// </summary>
+        private static bool AnySet(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
